A settings file that the other system puts into the external link folder is acted on at the first sign of it and again at every further write. One delivery can therefore make the open tabs read their settings several times, the first time possibly while the file is still half written. A file that gets its final name by a rename is not noticed under that name at all.

Wanted: one delivery leads to one re-read, shortly after the writing has ended, with renamed files included. A file that its writer never releases must not block the re-read forever. The log should name each delivered file once.

Today both watcher events, Created and Changed, go straight to SettingFileArrived, which logs the path and queues a dispatcher action that sets TreeSettingsParts.OnHighlight and calls NotifySettingsAssistant.OnNotifySettingsChanged. Nothing sits between the raw file system event and the reload. FileSystemWatcher promises no single event per file: creating a file raises Created, and each flush or timestamp update can raise Changed. The number of reloads thus depends on how the other system happens to write, not on how many files it delivers.

The early reload is worse than the repeated one. Created comes when the file appears, usually before its content is there, so the first notification can reach the tabs while the writer still holds the file. What a tab does with a half-written or locked settings file is decided elsewhere and still has to be checked, but this class is the one place that knows a delivery is under way, so it should hold the signal back until there is something complete to read.

The third gap is the rename. Writing under a temporary name and then renaming is a common way to hand over a file safely, yet there is no subscription to Renamed. The temporary file triggers reloads, whereas the moment the real name appears triggers none. Subscribing to Renamed and passing e.FullPath, which is the new name, closes that. A rename to some backup name also causes a reload; that is superfluous but harmless, and I prefer it to guessing at file names.

My approach is to collect paths in a set and restart a one-shot timer at every event. Only when the folder has been quiet for 500 ms does DeliverySettled run. Ignoring Changed altogether would be simpler, but it would lose the overwriting of an existing file and would leave only the earliest, least reliable event. Dropping events that follow soon after a handled one would keep the first signal and discard the last, which is the wrong way round. Sleeping in the event handler would hold up the watcher's own callbacks.

Quiet alone does not prove completeness, since a slow writer may pause for longer than half a second. So DeliverySettled tries to open each collected file for reading with FileShare.Read, which fails as long as somebody has it open for writing. In that case the timer is set again. A file that has vanished, such as the temporary name after a rename, counts as finished, and so does one that access rights keep closed, because waiting would not help either. The waiting is bounded: after 20 busy checks the reload goes ahead anyway, about 10.5 seconds after the last event, so a writer that never lets go delays the notification but does not swallow it.

Take a file Machine.ini with Created at 0 ms and Changed at 20 and 40 ms. The present lines log it three times and queue three reloads, the first at once. With the new lines each event moves the timer, it fires at about 540 ms, the path is logged once and one reload is queued. Now take settings.tmp, created and then renamed to settings.ini. At present the log only ever shows settings.tmp and the rename passes silently; afterwards one reload follows 500 ms after the rename. Both names appear in the log, because both were touched.

Locking needs some care. The collected paths get their own lock rather than sharing _lock, which the restart of the watcher probably holds while it disposes the old one; an event handler should never have to wait for that. A timer callback may already be waiting when a new event restarts the timer, so a second callback can find the set empty; it then returns without notifying. The callback runs on a pool thread, where an escaping exception would end the program, so the open attempt catches everything and answers with true or false.

Callers see no difference in the interface. StartResetSetting is handed to FileMonitoring.FileScheduler.PostTask as a parameterless method and WatchedFolder is compared with null, and neither changes. A restart does not clear the collected paths, so a delivery that arrives just before it still leads to its reload. What does change visibly is the delay of at least half a second and the moment of the log line. A folder that is written to without a pause would postpone the reload for as long as that lasts, which I accept for a settings drop.

Tests should pin down that several quick writes to one file give one notification, that two files written together also give one, and that a rename into place gives one after the final name exists. A further case should hold a file open for writing and check that nothing is notified until it is closed, and another that a file never closed still leads to a notification once the checks are used up. Deleting a file within the quiet time should neither hang nor throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -9,8 +11,8 @@
 {
     /// <summary>
     /// Watches the folder of the external link (settings key ExternalInterfaceFolder): a settings file written
-    /// there by the other system makes the open tabs read their settings again and the settings trees
-    /// highlight what changed.
+    /// there by the other system makes, once it is written completely, the open tabs read their settings
+    /// again and the settings trees highlight what changed.
     /// </summary>
     public static class MonitoringProcess
     {
@@ -19,6 +21,18 @@
 
         private static readonly object _lock = new object();
         private static FileSystemWatcher _watcher;
+
+        /// <summary>Time in ms without a further event after which a delivery is looked at.</summary>
+        private const int SETTLE_TIME = 500;
+
+        /// <summary>Checks of a file still held by its writer before the settings are read all the same.</summary>
+        private const int MAX_BUSY_CHECKS = 20;
+
+        private static readonly object _pendingLock = new object();
+        private static readonly HashSet<string> _pendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly System.Threading.Timer _settleTimer = new System.Threading.Timer(
+            state => DeliverySettled(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        private static int _busyChecks;
 
         /// <summary>The folder watched; null when none is set.</summary>
         public static string WatchedFolder { get; private set; }
@@ -46,6 +60,7 @@
                     _watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = false };
                     _watcher.Created += (sender, e) => SettingFileArrived(e.FullPath);
                     _watcher.Changed += (sender, e) => SettingFileArrived(e.FullPath);
+                    _watcher.Renamed += (sender, e) => SettingFileArrived(e.FullPath);
                     _watcher.EnableRaisingEvents = true;
                     WatchedFolder = folder;
                     APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Watching " + folder);
@@ -59,7 +74,50 @@
 
         private static void SettingFileArrived(string path)
         {
-            APLog.PrintEx("ASM300", APLog.LogLevel.Info, "External link file: " + path);
+            lock (_pendingLock)
+            {
+                _pendingFiles.Add(path);
+                _busyChecks = 0;
+                _settleTimer.Change(SETTLE_TIME, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>True while the writer holds the file; one that is gone or not accessible counts as finished.</summary>
+        private static bool IsBeingWritten(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex is IOException && File.Exists(path);
+            }
+        }
+
+        private static void DeliverySettled()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingFiles.Count == 0)
+                {
+                    return;
+                }
+                if (_busyChecks < MAX_BUSY_CHECKS && _pendingFiles.Any(IsBeingWritten))
+                {
+                    _busyChecks++;
+                    _settleTimer.Change(SETTLE_TIME, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                foreach (string path in _pendingFiles)
+                {
+                    APLog.PrintEx("ASM300", APLog.LogLevel.Info, "External link file: " + path);
+                }
+                _pendingFiles.Clear();
+            }
             Window parent = FileMonitoring.ParentWindow;
             System.Windows.Threading.Dispatcher dispatcher = parent != null ? parent.Dispatcher : Application.Current?.Dispatcher;
             if (dispatcher == null)
